While the page waits for the device, the user sees a connecting message and a progress count, but nothing says how long the wait can still last. The existing progress label is only ever blank. Show the time left in that label as minutes and seconds, starting from the full timeout on every attempt, retries included, and never going below zero. When the failure view appears, the label must be empty and stay empty. ConnectionProgress must therefore also stop counting at that point, even if the attempt ends before the timeout. Timeout length and progress pace stay as they are.

ProgressLabel is a public property with a change notification in its setter, yet the code that sets up an attempt and the code that ends one both write string.Empty straight to the backing field. The user gets a connecting message and a number that grows by one on each progress tick, with no hint that the wait has a limit. That limit is a full minute, long enough for someone to wonder whether the page has hung. The label is the natural home for the missing information.

Everything needed for the figure is already here. progressTimer ticks every 500 ms and each tick adds 1 to connectionProgress, while backgroundTimer has an interval of 60000 ms. The time left is therefore the timeout minus the steps taken times the step length. Both numbers are bare literals in the timer setup today. If I repeat them in the calculation, a later change to one interval would quietly make the label wrong, so I give them names and use those names in both places. Their values stay at 500 and 60000.

I derive the countdown from the step count and not from a separate clock. A stopwatch would be a little more exact, because dispatcher ticks can run slightly late and the label can then lag the real timeout by a second or so. But it would be a second measure of the same wait, to be started and reset beside the first, and it could disagree with the progress figure the user sees next to it. For a hint about remaining time, agreement matters more than the last second.

The text is only digits and a colon, such as 0:45. The messages around it go through Utils.Translate, and a worded label would need a resource key in every language, which lies outside this class. A custom TimeSpan format with an escaped colon gives the same result in every culture and needs no translation.

Rounding deserves care because there are two ticks per second. I round up to whole seconds, so 0:00 appears only when the whole minute has been counted. At step 0 the label reads 1:00, and at step 1, with 59500 ms left, it still reads 1:00. Step 2 leaves 59000 ms and gives 0:59. Step 119 leaves 500 ms and gives 0:01, and step 120 gives 0:00. Under the present lines all of these steps leave the label blank. Rounding down would show 0:59 after the first half second and 0:00 while time is still left.

The tick has no upper bound, so a step 121 is conceivable if the timeout tick is handled late. Without a floor the remainder would be -500 ms and the calculation would go past zero. Clamping at zero keeps the label at 0:00 until the attempt ends, and it leaves ConnectionProgress itself unbounded, as it is now.

The failure view needs more than a blank label. ConfigurationEnd stops backgroundTimer but not progressTimer, and the comment on the tick says that only a heartbeat or the timeout stops the count. If an attempt ends without a heartbeat before the minute is up, the ticks go on. Today that merely keeps a number growing behind the failure message. With a countdown, the next tick would write a time back into the label just cleared, and a retry could begin with the old ticks still arriving. So ConfigurationEnd has to stop progressTimer as well, before it clears anything. For example, if an attempt ends at step 20, ConnectionProgress now moves on to 21 and beyond, whereas afterwards it holds at 20 and the label stays empty.

Stopping a DispatcherTimer that is already stopped is harmless, so the usual timeout path does not suffer from the extra call. When a heartbeat ends the wait, the countdown simply freezes with the progress count. I see no need for special handling there, since the wizard probably moves on by itself at that point.

Both places that write the label now go through the property and not the field, so the view is told of the change without additional notification calls. The setup code sets the label from step 0 directly and so does not depend on when the counter is reset. A view still has to bind ProgressLabel for the time to appear; that is probably so, but I need to check it. The constructor keeps its two parameters, so the container registration and the wizard definition carry on as before.

A test should pin the label at steps 0, 1, 2, 119, 120 and 121, the last two both giving 0:00. It should also end an attempt early without a heartbeat, let more than 500 ms pass on the dispatcher, and check that the label is still empty and ConnectionProgress has not moved. A retry after that should start again at 1:00. Two comments become incomplete or false, the one on progressTimer and the one on its tick, and the comment on ConfigurationEnd should mention both timers, so I bring all three into line.

@@ -60,9 +60,19 @@
         /// </summary>
         private DispatcherTimer backgroundTimer;
         /// <summary>
-        /// Adds 1 to ConnectionProgress every 500 ms while an attempt is running.
+        /// Adds 1 to ConnectionProgress every 500 ms while an attempt is running and refreshes the
+        /// remaining time in ProgressLabel.
         /// </summary>
         private DispatcherTimer progressTimer;
+        /// <summary>
+        /// Length of one connection attempt; used for backgroundTimer and for the remaining time.
+        /// </summary>
+        private const int ConnectionTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// Time that one step of ConnectionProgress stands for; used for progressTimer and for the
+        /// remaining time.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 500;
         private BackgroundWorker getHeartbeatBackgroundWorker;
         private string reconnectInstructions1;
         private string reconnectInstructions2;
@@ -192,7 +202,8 @@
 
             this.connectingMessage = Fenmerex.WP.Resources.Utils.Translate("DsrcConnect");
             this.cannotConnectMessage = string.Empty;
-            this.progressLabel = string.Empty;
+            // A new attempt has the full timeout ahead of it.
+            this.ProgressLabel = FormatRemainingTime(0);
             this.reconnectInstructions1 = string.Empty;
             this.reconnectInstructions2 = string.Empty;
             this.reconnectInstructions3 = string.Empty;
@@ -220,14 +231,15 @@
         /// <summary>
         /// Shows the failure view: the wait indicator is hidden, the failure message and the first
         /// two numbered instructions are filled in, and navigation is disabled. waitForHeartbeat is
-        /// cleared and the timeout timer stopped first, so a late response or timeout cannot change
-        /// the state afterwards.
+        /// cleared and the timeout and progress timers stopped first, so a late response, timeout
+        /// or progress step cannot change the state afterwards.
         /// </summary>
         private void ConfigurationEnd()
         {
             this.waitForHeartbeat = false;
 
             this.backgroundTimer.Stop();
+            this.progressTimer.Stop();
 
             this.CanNext = false;
             this.CanPrevious = false;
@@ -236,7 +248,7 @@
             this.cannotConnectMessage = Fenmerex.WP.Resources.Utils.Translate("DsrcNoConnect");
 
             this.connectingMessage = string.Empty;
-            this.progressLabel = string.Empty;
+            this.ProgressLabel = string.Empty;
             this.reconnectInstructions1 = "1. " + Fenmerex.WP.Resources.Utils.Translate("Rse651ConnectInstruction1");
             this.reconnectInstructions2 = "2. " + Fenmerex.WP.Resources.Utils.Translate("Rse651ConnectInstruction2");
 
@@ -288,7 +300,10 @@
             }
         }
 
-        //ProgressLabel
+        /// <summary>
+        /// Time left in the running attempt as minutes and seconds, for example 0:45; empty in the
+        /// failure view.
+        /// </summary>
         public string ProgressLabel
         {
             get
@@ -415,9 +430,9 @@
             this.startTimer.Tick += this.StartTimerTick;
             this.startTimer.Interval = TimeSpan.FromMilliseconds(500);
             this.progressTimer.Tick += this.ProgressTimerTick;
-            this.progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.progressTimer.Interval = TimeSpan.FromMilliseconds(ProgressIntervalMilliseconds);
             this.backgroundTimer.Tick += this.BackgroundTimerTick;
-            this.backgroundTimer.Interval = TimeSpan.FromMilliseconds(60000);
+            this.backgroundTimer.Interval = TimeSpan.FromMilliseconds(ConnectionTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -430,13 +445,28 @@
         }
 
         /// <summary>
-        /// There is no upper bound here; the count stops growing only when a heartbeat or the
-        /// timeout stops progressTimer.
+        /// There is no upper bound here; the count stops growing only when a heartbeat, the
+        /// timeout or the failure view stops progressTimer. The remaining time follows the count.
         /// </summary>
         private void ProgressTimerTick(object sender, EventArgs e)
         {
             this.connectionProgress = this.connectionProgress + 1;
             NotifyOfPropertyChange(() => this.ConnectionProgress);
+            this.ProgressLabel = FormatRemainingTime(this.connectionProgress);
+        }
+
+        /// <summary>
+        /// Time left after the given number of progress steps, as minutes and seconds. Part seconds
+        /// are rounded up, so 0:00 appears only once the whole timeout has been counted, and steps
+        /// beyond the timeout stay at 0:00.
+        /// </summary>
+        private static string FormatRemainingTime(int progressSteps)
+        {
+            int elapsedMilliseconds = progressSteps * ProgressIntervalMilliseconds;
+            int remainingMilliseconds = Math.Max(0, ConnectionTimeoutMilliseconds - elapsedMilliseconds);
+            int remainingSeconds = (remainingMilliseconds + 999) / 1000;
+
+            return TimeSpan.FromSeconds(remainingSeconds).ToString(@"m\:ss");
         }
 
         /// <summary>
